When the rating popup is open, the device back key does nothing: it only reacts to a tap on one of its buttons. On Android, players expect back to dismiss a dialog, so the popup feels stuck. Back should close it at either stage, with exactly the same effects as tapping Later. As with taps, presses that arrive while the popup is still animating, or after an answer has been given, should be ignored. This should work by default, but a scene that uses the key for something else must be able to turn it off in the inspector.

Input for the popup comes through Update, which does nothing unless btnsActive is true. Once it is, the method looks at the platform and takes either the first touch or, elsewhere, a left mouse press. No key is read on that path, so the Android back key, which Unity reports as Escape, has no effect here. The cause is simply that pointer input is the only kind this method knows.

The first thing to settle is which answer back should stand for. Yes is out, since it moves the player forward or counts as a rating. No would be recorded as a refusal, which claims more than a player says by backing out. Later is the closest match: it puts the question aside and closes the popup. It also sends its own message, UserChoseLater, so the manager object receives a choice it already gets today and needs no new one.

I also want back to leave the same state behind as the button does. The Later branch plays the click sound, clears btnsActive, sends UserChoseLater, starts HidePopup, calls GetUnityHelperOpenTimeCD on the main camera's GameManager, sets Comment to 1 and ratedShowPanel to 0, and saves. A back handler that only started HidePopup would skip the message and the saved values, and the prompt could then behave differently depending on how it was closed. So the whole sequence moves into one method, and both the button and the key call it.

Another route would be to fake a tap by passing checkTouch the screen position of the Later button. I reject that because the tap path finds a button through a collider overlap, so the key would depend on that button being active and in place. The first stage probably does not offer Later on screen at all, and the key has to work there too. The Later sequence never looks at the stage, so calling it directly gives the same result in both.

Order matters when moving the sequence. I keep every call in its present order, including clearing the flag before the message goes out and starting HidePopup before the preferences are written. Tapping Later therefore does what it does now, with the same messages, the same keys and the same stored values. The explanatory comment about Comment and the counter travels with the statements it describes.

Take a concrete case: the popup has finished sliding in, btnsActive is true, and the player presses back without touching the screen. With the present lines, Update enters the platform branch, finds no touch and leaves, so nothing changes. With the new ones, the Escape check comes first and succeeds, the Later sequence runs, Comment ends at 1, ratedShowPanel at 0, and the holders start sliding away over half of animTime.

Now take the same press while the popup is still animating in, when btnsActive is false. Both now and afterwards the outer condition fails and nothing happens. GetKeyDown is true only in the frame where the key goes down, so that early press is dropped rather than remembered and acted on once input opens. A second press after an answer is ignored the same way, because the shared sequence has already cleared the flag. That keeps the key under the rule that already governs taps.

One input per frame is still the limit, so the key check sits ahead of the platform test and the pointer handling becomes its else branch. If a touch begins in the very frame where back is pressed, back wins and the touch is not looked at, which avoids two answers being sent for one popup. On a desktop build the Escape key gets the same behaviour, which suits a dialog and saves a separate platform condition.

Some other part of the game may also react to Escape, for instance to leave a level, and that still has to be checked; two reactions to one press would be unwelcome. For that reason I make the behaviour a public field, on by default, that a scene can clear in the inspector. Level 6 creates the popup from a prefab carrying this component, and a prefab saved without a value for the field keeps the initializer, so it gets the back key without being touched. With the field cleared, Update falls straight through to the pointer handling it has now.

A test should pin down that back in either stage sends UserChoseLater exactly once and leaves Comment at 1 and ratedShowPanel at 0, matching a tap on Later. It should also press the key while btnsActive is false, and again with the option off, and expect no message and no change to the preferences. Finally, the comments on the class, on btnsActive and in Update speak only of taps, so they need to mention the key as well.

@@ -5,7 +5,8 @@
  * the texts from data sent back to it. SetPopup picks which stage's elements are visible,
  * ShowPopup animates them in and only then enables input, and checkTouch dispatches taps by object
  * name. A first-stage Yes replays the animation into stage two; every other answer resets the
- * prompt counters and closes through HidePopup.
+ * prompt counters and closes through HidePopup. The back key, unless switched off in the
+ * inspector, gives the Later answer in either stage.
  */
 using UnityScript.Lang;
 
@@ -30,6 +31,11 @@
 	public UnityEngine.GameObject btnLaterTxt;
 	public UnityEngine.GameObject btnLaterTxt2;
 	public UnityEngine.GameObject startObj;
+	/// <summary>
+	/// When true, the back key (Escape on a keyboard) answers Later. Clear it in scenes that use
+	/// the key for something else.
+	/// </summary>
+	public bool backKeyMeansLater = true;
 	private UnityEngine.Vector3 topHolderPosOrg;
 	/// <summary>
 	/// Scene position of botHolder, recorded before Start offsets it.
@@ -49,8 +55,8 @@
 	/// </summary>
 	private int rateSequenceId = 1;
 	/// <summary>
-	/// False until ShowPopup ends and cleared by each handled tap, so taps during animations or
-	/// repeated taps are ignored.
+	/// False until ShowPopup ends and cleared by each handled tap or back key press, so input
+	/// during animations and repeated input are ignored.
 	/// </summary>
 	private bool btnsActive;
 
@@ -158,6 +164,23 @@
 		StartCoroutine(ShowPopup());
 	}
 
+	/// <summary>
+	/// Gives the Later answer and closes the popup; shared by the Later button and the back key.
+	/// </summary>
+	public virtual void ChooseLater()
+	{
+		((AudioSourceController) audioSourceObj.GetComponent(typeof(AudioSourceController))).PlayClickBack();
+		btnsActive = false;
+		// Later is saved as its own choice, then Comment and the counter are reset as for
+		// the other answers, so EndOfGame stops counting while Comment stays 1.
+		rateusManagerObj.SendMessage("UserChoseLater");
+		StartCoroutine(HidePopup());
+		((GameManager) UnityEngine.Camera.main.GetComponent(typeof(GameManager))).GetUnityHelperOpenTimeCD();
+		UnityEngine.PlayerPrefs.SetInt("Comment", 1);
+		UnityEngine.PlayerPrefs.SetInt("ratedShowPanel", 0);
+		UnityEngine.PlayerPrefs.Save();
+	}
+
 	public virtual System.Collections.IEnumerator HidePopup()
 	{
 		((TransitionManager) glowObj.GetComponent(typeof(TransitionManager))).Opacity1Transition(animTime / 2, glowObj, (float) 0);
@@ -175,10 +198,13 @@
 	public virtual void  Update()
 	{
 		var temp = true;
-		// At most one tap per frame is handled: the first touch in its Began phase on Android and
-		// iOS, or a left mouse press elsewhere.
+		// At most one input per frame is handled. The back key, which Unity reports as Escape, goes
+		// first; after it comes the first touch in its Began phase on Android and iOS, or a left
+		// mouse press elsewhere.
 		if (btnsActive == temp) {
-			if (platform == UnityEngine.RuntimePlatform.Android || platform == UnityEngine.RuntimePlatform.IPhonePlayer) {
+			if (backKeyMeansLater && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) {
+				ChooseLater();
+			} else if (platform == UnityEngine.RuntimePlatform.Android || platform == UnityEngine.RuntimePlatform.IPhonePlayer) {
 				if (UnityEngine.Input.touchCount > 0) {
 					var pos = (UnityEngine.Vector3) UnityEngine.Input.GetTouch (0).position;
 					if (UnityEngine.Input.GetTouch (0).phase == UnityEngine.TouchPhase.Began) {
@@ -253,16 +279,7 @@
 				UnityEngine.PlayerPrefs.Save();
 			} 
 			if (((UnityEngine.Object) ((UnityEngine.Component) ((UnityEngine.Component) hit1).transform).gameObject).name == ((UnityEngine.Object) btnLater).name) {
-				((AudioSourceController) audioSourceObj.GetComponent(typeof(AudioSourceController))).PlayClickBack();
-				btnsActive = false;
-				// Later is saved as its own choice, then Comment and the counter are reset as for
-				// the other answers, so EndOfGame stops counting while Comment stays 1.
-				rateusManagerObj.SendMessage("UserChoseLater");
-				StartCoroutine(HidePopup());
-				((GameManager) UnityEngine.Camera.main.GetComponent(typeof(GameManager))).GetUnityHelperOpenTimeCD();
-				UnityEngine.PlayerPrefs.SetInt("Comment", 1);
-				UnityEngine.PlayerPrefs.SetInt("ratedShowPanel", 0);
-				UnityEngine.PlayerPrefs.Save();
+				ChooseLater();
 			} 
 		} 
 	}
